Other screens cannot stop the top bar from acting. Today the only thing that blocks it is a spinning wheel, and only for the account, back and more-coins actions. During a request or a screen transition, a tap on the top bar can switch sub-menus underneath. So can the Escape key, which is routed through the back action, or a tap on the side bar button. Screens need a way to disable all top bar buttons temporarily and re-enable them afterwards. Overlapping users must not re-enable the bar for each other. While nothing uses this, behaviour should stay exactly as it is now.

The top bar singleton has four public entry points: DisplaySideBar, SelectAccount, SelectBackButton and SelectMoreCoins. The only gate shared by three of them is a copy of the same check, SpinWheel.instance being non-null with wheelIsSpinning set. DisplaySideBar has no gate at all. SelectBackButton also returns early while the loading screen is displayed, and SelectMoreCoins returns early while a ProfileMenuManager instance exists. Nothing lets another screen say "leave the bar alone for now" unless it reaches into SpinWheel, which is the wrong owner for that state.

The back action is reachable from more than the on-screen button. GlobalManager calls SelectBackButton, probably for the hardware or Escape key, and LoginManager and MenuQuestionItem call it from code too. Without a lock, a back request arriving during a transition walks the layer chain and closes whatever is on top. That means switching HM_SUB to HM_MAIN, removing extra objects, or popping the exit popup while the caller expected the screen to stay put.

I want the lock owned by the top bar itself. The obvious alternative is a single bool set and cleared by whoever needs it, but that breaks as soon as two users overlap. A request that finishes first would clear the flag while a transition still expects the bar to be blocked. A counter fixes this. LockButtons increments it, UnlockButtons decrements it but never below zero, and the bar counts as locked while the count is above zero. I also add UnlockAllButtons, which resets the count. It covers a screen that is destroyed between its lock and unlock calls, so the bar does not stay dead for the rest of the session. ButtonsAreLocked exposes the state so a screen can check it before taking its own action.

The spin check is currently copied into three methods with slightly different indentation. Since every one of those methods now needs the lock check as well, I fold both conditions into one private helper, ActionsAreBlocked. It returns true when the buttons are locked or SpinWheel reports a spin. SelectAccount, SelectBackButton and SelectMoreCoins each call it in place of their own spin check. The other early returns stay where they are and in the same order after the new check: the loading-screen check in SelectBackButton and the ProfileMenuManager check in SelectMoreCoins.

DisplaySideBar is the one place where I deliberately do not use the helper. The side bar is reachable while the wheel spins today. Adding the spin check there would change behaviour nobody asked to change. So it only honours the lock, returning before ToggleSideBar when ButtonsAreLocked is true. A short comment says why it differs. The header comment at the top of the class also needs updating, because it currently claims the spin is the only thing that makes the actions ignored.

One edge case follows directly from the lock applying to SelectBackButton itself rather than only to the button's tap handler. A back call made from code is also ignored while locked. This includes LoginManager closing its overlay through SelectBackButton and the Escape path in GlobalManager. For the key that is the point. For programmatic callers it means a screen that takes a lock must release it before relying on back to close something. I note this in the field comment so nobody is surprised. Since no existing code takes a lock, the count stays at zero and none of those paths change.

For an example, start on the home menu with HomeManager.instance.currentMenu at HM_SUB, the wheel idle, no loading screen and no extra objects. Under the present lines, a back call re-enables the home object and switches to HM_MAIN. It rebuilds the main menu if the table has exactly one child, resets the scroll view and plays the back sound. Under the new lines with no lock taken, ActionsAreBlocked returns false and the same sequence runs. With one lock taken, ActionsAreBlocked returns true and SelectBackButton returns immediately. The home menu stays on HM_SUB, no sound plays, and HomeManager's game object is not even touched, because the early return comes before the SetActive call.

For a second example, two screens each call LockButtons, so the count is 2. The first screen calls UnlockButtons and the count becomes 1, so SelectMoreCoins still returns without requesting profile data or switching to SML_PROFILE. Only after the second UnlockButtons does the count reach 0 and the action go through. A third, stray UnlockButtons leaves the count at 0 rather than -1. That matters because otherwise a later single LockButtons would leave the bar unlocked.

A test should pin down several things. With no lock, every existing flow in the account, profile, join and sign-in tests behaves as before. After LockButtons, tapping SelectAccount, SelectMoreCoins, SelectBackButton or DisplaySideBar changes no menu state. Nested locks need the same number of unlocks. UnlockAllButtons restores the buttons regardless of the count. It is also worth checking that the spin wheel still does not block DisplaySideBar, so the side bar keeps its current behaviour.

The field is private and the new methods are additions, so every existing reference to the class still compiles. Those references touch instance, spriteCoin, spriteAccount, spriteBackButton, textCoin and uiPanel, and call SelectBackButton, SelectMoreCoins, SelectAccount and DisplaySideBar. With the count at zero they get exactly what they get today.

@@ -4,7 +4,8 @@
  * specific and handles only the first one that applies. The order is: login overlay, new-answer or
  * new-question screen, extra objects held by MenuManager, home menu states, then the question
  * details menu. The account, back and more-coins actions are ignored while SpinWheel reports a
- * spin in progress.
+ * spin in progress. Other screens can also lock the buttons; while any lock is held, all four
+ * actions, including the side bar, are ignored.
  */
 using UnityEngine;
 
@@ -22,6 +23,45 @@
     public UILabel textCoin;
 
     public UISprite spriteAccount;
+
+    // Number of outstanding locks on the top bar buttons. While it is above zero, the side bar,
+    // account, back and more-coins actions are all ignored, including back calls made from code,
+    // so a screen holding a lock must release it before relying on back to close anything.
+    private int buttonLockCount = 0;
+
+    // Blocks the top bar buttons, for example while a request or transition must not be
+    // interrupted. Locks nest, so every call needs a matching UnlockButtons call.
+    public void LockButtons() {
+        buttonLockCount++;
+    }
+
+    // Releases one lock taken by LockButtons. Extra calls are ignored so the count never goes
+    // below zero.
+    public void UnlockButtons() {
+        if(buttonLockCount > 0) {
+            buttonLockCount--;
+        }
+    }
+
+    // Releases every lock at once, for when the screen that took them is torn down without
+    // unlocking.
+    public void UnlockAllButtons() {
+        buttonLockCount = 0;
+    }
+
+    public bool ButtonsAreLocked() {
+        return buttonLockCount > 0;
+    }
+
+    // True when the account, back and more-coins actions must be ignored: the buttons are locked
+    // or SpinWheel reports a spin in progress.
+    bool ActionsAreBlocked() {
+        if(ButtonsAreLocked()) {
+            return true;
+        }
+        return SpinWheel.instance != null &&
+               SpinWheel.instance.wheelIsSpinning;
+    }
 
     // Use this for initialization
     void Awake() {
@@ -41,12 +81,15 @@
     }
 
     public void DisplaySideBar() {
+        // The side bar only honours the lock; it stays available while the wheel spins.
+        if(ButtonsAreLocked()) {
+            return;
+        }
         SideBarManager.instance.ToggleSideBar(true);
     }
 
     public void SelectAccount() {
-        if(SpinWheel.instance != null &&
-           SpinWheel.instance.wheelIsSpinning) {
+        if(ActionsAreBlocked()) {
             return;
         }
         // Requests the account data first, then switches to the account sub-menu.
@@ -55,8 +98,7 @@
     }
     
     public void SelectBackButton() {
-        if(SpinWheel.instance != null &&
-           SpinWheel.instance.wheelIsSpinning) {
+        if(ActionsAreBlocked()) {
             return;
         }
 
@@ -159,8 +201,7 @@
     }
     
     public void SelectMoreCoins() {
-        if(SpinWheel.instance != null &&
-            SpinWheel.instance.wheelIsSpinning) {
+        if(ActionsAreBlocked()) {
             return;
         }
 
